Command data can set almost everything about a companion: variant, sound variant, tame state, sitting, collar color, rabbit type and ocelot trust. Wolf armor is the exception. A summoned or data-modified wolf cannot start out wearing armor, and its armor cannot be cleared. The only way to armor a wolf is to put a wolf armor item on it by hand.

Command data should be able to equip a given wolf armor stack, keeping its damage and enchantments, or remove the current armor. Bad stacks should fail with a clear command error and leave the wolf unchanged.

SetCompanionData is the single entry point for command data on companions. Every optional argument is nullable, and a null leaves its field alone. For pets it covers variant, sound variant, tamed, sitting and collar. It also covers the rabbit type and ocelot trust. Nothing in it touches a.wolfArmor. The only code that assigns armor is in TryUseCompanion: when the player holds minecraft:wolf_armor and the wolf is not a baby and has no armor, it clones the held stack, forces the count to 1, consumes the item and plays the equip sound. So armor comes only from the player's hand. A wolf created by a command cannot start with armor, and a command cannot take it off.

I will add one more optional parameter at the end of the signature, a MinecraftItemStack wolfArmor that defaults to null. The command dispatcher calls SetCompanionData with eight positional arguments, for example the Sitting and Owner cases. Those calls still compile and still behave the same, because an eighth optional argument simply keeps its null default. Null keeps the file's convention: nothing changes. An empty stack means "remove". A non-empty stack means "equip this".

I prefer this to a separate public method such as a dedicated armor setter. The dispatcher already builds its companion state through this one call, and the doc comment already states the null rule for all fields. A second entry point would need its own null and companion-kind checks, and it would split one job into two places. The armor only applies when kind is "wolf". A cat given the argument ignores it silently, the same way a non-rabbit ignores rabbitType and a non-ocelot ignores trusting.

The equip logic should be identical whether the armor comes from the hand or from a command. So I will pull the clone-and-set-count-to-1 pair out of TryUseCompanion into a small static helper and call it from both paths. In the interaction the helper still runs before ConsumeCompanionFood, so the clone is taken from the slot before the item is removed. That order is the same as today. Cloning matters for the command path too: the caller's stack must not become the wolf's live armor. AbsorbCompanionDamage later adds wear to a.wolfArmor.damage, and that must not change an object the caller still holds. The command path plays no equip sound. Data commands set state; they do not act it out.

Validation needs care. The collar and rabbit checks in SetCompanionData throw MinecraftCommandException with -1 as the second argument, and I will do the same. There are three failure cases. First, the stack is not minecraft:wolf_armor; I compare against the namespaced id, as the interaction does, and a parser-built stack probably carries that form. Second, the damage is negative. Third, the damage already reaches the maximum while MaxDamage is positive. The third check mirrors the break condition in AbsorbCompanionDamage, a.wolfArmor.damage>=a.wolfArmor.MaxDamage&&a.wolfArmor.MaxDamage>0. Without it, a command could equip armor that is already broken, and the wolf would wear it until the next hit. For that case the message gives the real upper bound as "must be below" plus MaxDamage. When MaxDamage is zero there is no bound to quote, and only the negative case can fail.

Where the check runs matters. The collar check currently throws only after the variant, sound variant, tame and sitting fields may already have changed. I will not reorder that, because it is existing behavior. For armor I can do better: the validation runs right after kind is computed, before any field is assigned. A bad armor stack therefore leaves the wolf entirely as it was. The assignment itself goes at the end of the pet block, after the collar. If the collar throws, the armor is not put on either.

Removal through an empty stack sets a.wolfArmor to null. It does not spawn a dropped item. The shears path drops the armor because a player is taking it off in the world. A command that says "no armor" should not create loot. Removal also ignores the binding curse, which only guards the shears interaction outside creative mode. A data command is an authoring tool, not a survival action.

I am deliberately leaving out the baby check that the hand interaction has. The dispatcher applies data keys in separate calls, and the age is probably set by another key, possibly before or after this one. A baby check here would make the result depend on key order. The interaction rule stays exactly as it is.

Here is an example. Take a stack of minecraft:wolf_armor with damage 20 and MaxDamage 64. Today there is no way to pass it at all. With the change, the wolf gets a copy with count 1 and damage 20. By WolfArmorCrack, 20 of 64 gives durability 0.6875, which is crack level 2. If the next absorbed hit deals 3.5, the wear is CeilToInt 4 and the damage becomes 24. Durability is then 0.625, still level 2, so no crack sound plays. A stack with damage 64 and MaxDamage 64 throws "Wolf armor damage must be below 64", and no variant, sound or tame change is applied before it. A stick stack throws "Wolf armor must be minecraft:wolf_armor".

I also need to update the comments. The file header says command data is applied with range checks, so it should mention wolf armor. The SetCompanionData summary gets sentences on copying, removal without a drop, and the up-front check. I will leave its existing sentences about collar and rabbit values as they are, because this change does not touch those checks.

A test should pin down several things. Passing eight arguments still leaves the armor untouched. An empty stack clears the armor and spawns no item. A valid stack is copied: changing the caller's stack afterwards does not affect the wolf, and the count is 1 even if the caller passed 3. Invalid ids, negative damage and damage equal to MaxDamage each throw, and after each throw the wolf's petVariant and petCollar are unchanged. A cat given armor keeps a null wolfArmor. The hand interaction still equips exactly one item and consumes one from the slot.

@@ -1,6 +1,6 @@
 /*
  * Handles companion mobs: wolves, cats, rabbits and ocelots, of which only wolves and cats are
- * pets. It sets their variants when they spawn and applies command data with range checks. Player
+ * pets. It sets their variants when they spawn and applies command data, wolf armor included, with range checks. Player
  * interactions follow a fixed priority of taming, healing, collar, armor, breeding and sitting.
  * Wolf armor soaks up incoming damage and cracks or breaks as its durability runs out.
  */
@@ -27,14 +27,22 @@
     /// <summary>
     /// Null arguments leave their fields unchanged. Out-of-range collar or rabbit values throw a
     /// command exception before anything is assigned.
+    /// For wolves, wolfArmor equips a copy of the given stack with its count forced to 1, keeping
+    /// its damage and enchantments. An empty stack removes the current armor without dropping it.
+    /// A stack that is not wolf armor, or whose damage is negative or would already break it,
+    /// throws a command exception, and that check runs before any field is assigned.
     /// </summary>
-    public void SetCompanionData(Actor a,string variant=null,string soundVariant=null,bool? tamed=null,bool? sitting=null,int? collar=null,int? rabbitType=null,bool? trusting=null){
+    public void SetCompanionData(Actor a,string variant=null,string soundVariant=null,bool? tamed=null,bool? sitting=null,int? collar=null,int? rabbitType=null,bool? trusting=null,MinecraftItemStack wolfArmor=null){
     if(a==null||!IsCompanion(a.definition.id))return;string kind=a.definition.id.Substring(10);
+    // Wolf armor is validated up front so a bad stack leaves the wolf untouched.
+    if(kind=="wolf"&&wolfArmor!=null&&!wolfArmor.IsEmpty)ValidateWolfArmor(wolfArmor);
     if(IsPet(a.definition.id)){if(variant!=null)a.petVariant=MinecraftCompanionData.Validate(kind,variant,false);
     if(soundVariant!=null)a.petSoundVariant=MinecraftCompanionData.Validate(kind,soundVariant,true);if(tamed.HasValue)TameCompanion(a,tamed.Value);
     // An ordered sit only takes effect at once when the pet is grounded.
     if(sitting.HasValue){a.petOrderedSit=sitting.Value;a.petSitting=sitting.Value&&a.grounded;ClearCompanionTarget(a);}
-    if(collar.HasValue){if(collar<0||collar>15)throw new MinecraftCommandException("CollarColor must be 0 through 15",-1);a.petCollar=collar.Value;}}
+    if(collar.HasValue){if(collar<0||collar>15)throw new MinecraftCommandException("CollarColor must be 0 through 15",-1);a.petCollar=collar.Value;}
+    // Command data sets armor silently and never drops the old piece.
+    if(kind=="wolf"&&wolfArmor!=null){if(wolfArmor.IsEmpty)a.wolfArmor=null;else EquipWolfArmor(a,wolfArmor);}}
     if(kind=="rabbit"&&rabbitType.HasValue){
     if((rabbitType<0||rabbitType>5)&&rabbitType!=99)throw new MinecraftCommandException("RabbitType must be 0 through 5 or 99",-1);
     // Type 99 gives armor 8 and attack 8; other types give armor 0 and attack 3.
@@ -47,6 +55,19 @@
     void TameCompanion(Actor a,bool tame){bool heal=a.petTamed!=tame;a.petTamed=tame;if(a.definition.id=="minecraft:wolf"){
     a.health.SetMaxHealth(tame?40:8);if(tame&&heal)a.health.Heal(40);}a.petAngryTicks=0;ClearCompanionTarget(a);}
     static void ClearCompanionTarget(Actor a){a.mobTarget=null;a.HasPlayerTarget=false;a.pathAge=0;a.petFollowing=false;}
+    /// <summary>
+    /// Throws a command exception unless the stack is wolf armor that is not already broken.
+    /// Damage equal to a positive MaxDamage counts as broken, as in AbsorbCompanionDamage.
+    /// </summary>
+    static void ValidateWolfArmor(MinecraftItemStack armor){
+    if(armor.id!="minecraft:wolf_armor")throw new MinecraftCommandException("Wolf armor must be minecraft:wolf_armor",-1);
+    if(armor.damage<0)throw new MinecraftCommandException("Wolf armor damage must not be negative",-1);
+    if(armor.MaxDamage>0&&armor.damage>=armor.MaxDamage)
+    throw new MinecraftCommandException("Wolf armor damage must be below "+armor.MaxDamage,-1);}
+    /// <summary>
+    /// Puts a single copy of the stack on the wolf; the caller's stack is left as it is.
+    /// </summary>
+    static void EquipWolfArmor(Actor a,MinecraftItemStack armor){a.wolfArmor=armor.Clone();a.wolfArmor.count=1;}
     void TamingParticles(Actor a,bool success){if(success){AnimalHearts(a,7);return;}
     float unit=motor.unitsPerBlock;for(int i=0;i<7;i++)MinecraftVisualEffects.SourceParticle("smoke",a.health.FeetPosition+new Vector3((UnityEngine.Random.value-.5f)*a.definition.width,
     UnityEngine.Random.value*a.Height+.5f,(UnityEngine.Random.value-.5f)*a.definition.width)*unit,
@@ -83,7 +104,7 @@
     int color=MinecraftCompanionData.Dye(held.id);if(color>=0&&color!=a.petCollar){a.petCollar=color;ConsumeCompanionFood(slot);}return true;}
     if(kind=="minecraft:wolf"&&!held.IsEmpty){
     if(held.id=="minecraft:wolf_armor"&&!a.IsBaby&&(a.wolfArmor==null||a.wolfArmor.IsEmpty)){
-    a.wolfArmor=held.Clone();a.wolfArmor.count=1;ConsumeCompanionFood(slot);
+    EquipWolfArmor(a,held);ConsumeCompanionFood(slot);
     MinecraftAudio.PlayAt("item.wolf_armor.equip",a.health.FeetPosition);return true;}
     if(a.wolfArmor!=null&&!a.wolfArmor.IsEmpty&&held.id=="minecraft:shears"){
     // A binding curse blocks removal outside creative mode but still uses the interaction.
